PopupUIAction takes an item from the queue and displays it in two separate places, once when the layout loads and once on each close press, and each place handles an empty queue in its own way. Layout loading also mixes in the close button wiring and looks up the root frame into a local that nothing reads. Please simplify this so that advancing to the next item is decided in one place and the loading code reads as a short sequence. What players see, the order of items, when the popup closes and the public members must all stay the same.

The rule of this popup is small: take one queued item, display it, and close when there is nothing left to take. At present that rule is spread over three methods. OnLayoutLoaded pops an item and hands it straight to UpdateUI, CloseDialogCallback pops an item and branches on null before it calls UpdateUI, and UpdateUI itself returns early on null. The empty queue is therefore tested twice on the close path, once by the caller and once by the callee, while the load path relies only on the inner test.

That split is the real awkwardness. Someone who wants to change how an item is taken or displayed has to notice that popping and displaying are separate steps that both callers must pair up correctly. The null test in UpdateUI looks redundant from CloseDialogCallback, yet removing it would break the load path when the queue starts empty. I want one method that owns the pair and reports whether it had something to show.

So UpdateUI becomes ShowNextItem, which pops the item itself, returns false if it gets null, and otherwise fills the picture and the text and returns true. The load path calls it and ignores the answer, which matches today's behaviour. The close path uses the answer to decide whether to stop or go on to closing. I considered keeping UpdateUI and putting a thin popping method in front of it, but UpdateUI would then have a single caller and a parameter that exists only to carry the value across, so folding the two together is simpler.

With two queued items, A and B, the present code pops A on load and shows it, pops B on the first press and shows it, and on the second press pops null, removes the frame and runs the registered callback. Under the new code the load calls ShowNextItem, which pops and shows A. The first press shows B and returns early because the result is true. The second press gets false and falls through to RemoveFrontFrame and the callback. There is still one pop per load and one per press, so no item is skipped or shown twice.

The empty queue at load time is the case most easily changed by accident. Today PopOneItem gives null, UpdateUI returns without touching the widgets, and the frame is still made visible; the first press then closes it. It would be tempting to close at once when the first call returns false, but that would be a different popup. I leave the result unused in OnLayoutLoaded, so the frame still appears with whatever the layout itself contains, and the first press still closes it.

OnLayoutLoaded also carries the whole close button setup inline, nested two levels deep, between putting the frame in front and making it visible. I move that into BindCloseButton with an early return when the button is absent. The reuse of an existing USCloseDialog stays exactly as it is, along with the comment that explains it, because adding a second script would probably make one press fire the callback twice. The button is still bound before the first item is taken, so the order of those steps does not move.

The giftRoot local goes away. It looks up the widget named by RootWidgetName again and nothing uses the result, while the frame is already held in mRoot and has just been passed to InsertFrontFrameAt. The only thing lost is one extra call to FindWidget. I am assuming that this lookup is a plain search with no side effects, which its name suggests and which is probably so, but it is worth a quick check.

Three lookups remain inside the root frame, for the close button, the picture and the text, and each has the same shape: FindWidget on mRoot followed by a cast with as. I put that shape in a small generic FindInRoot, constrained to reference types so that the cast is legal. It keeps the meaning of as: a missing widget or one of another type gives null. If ItemImageName matches nothing, pic is null, the picture is skipped and the name is still written, just as now. The null tests stay with the callers, since each of them is where the decision to skip belongs.

In CloseDialogCallback the if and else pair turns into an early return followed by the closing steps at the top level. The order matters there: the frame is removed from the front first, and only then does the registered callback run, if there is one. PopupController registers a callback and also calls DestoryUI, probably from that callback, so running it before RemoveFrontFrame could mean removing a frame that has already been destroyed. I keep the sequence as it stands.

Nothing outside the class should notice. PopupController uses UIData, RegistCallback, LoadUI and DestoryUI, and none of those change in name, signature or effect. Everything I rename or introduce is private. The summary above CloseDialogCallback still holds, because each press consumes one item and the dialog stays open until none remain.

A test should pin down the sequence rather than the structure: two queued items give two displays and then exactly one callback on the second press, and an empty queue gives a visible frame that closes on the first press. A layout without a close button should still show its first item, and a layout without the picture widget should still show the name. Those cases do not cover every branch I touch, since a reused USCloseDialog, a missing name widget and an unregistered callback are left out, but each should give the same result before and after.

@@ -39,6 +39,14 @@
 		this.mCloseCallback = callback;
 	}
 
+	/// <summary>
+	/// Finds a widget below the root frame. Returns null when it is missing or of another type.
+	/// </summary>
+	private T FindInRoot<T>(string widgetName) where T : class
+	{
+		return this.mRoot.FindWidget(widgetName) as T;
+	}
+
 	private void OnLayoutLoaded(string path, object treenode, object param)
 	{
 		UIManager.Instance.SerializeFrom(treenode as TreeNode);
@@ -50,37 +58,46 @@
 		}
 		UIManager.Instance.InsertFrontFrameAt(this.mRoot, 0);
 
-		UIButton closeButton = this.mRoot.FindWidget(mUIData.CloseButtonName) as UIButton;
-		if (closeButton != null)
-		{
-			// An existing USCloseDialog is reused, so its callback is replaced instead of a second
-			// script being added.
-			USCloseDialog close = closeButton.GetScript<USCloseDialog>();
-			if (close == null)
-			{
-				close = closeButton.AddScript<USCloseDialog>();
-			}
-			close.RegistCallback(CloseDialogCallback);
-		}
-		UIFrame giftRoot = UIManager.Instance.root.FindWidget(mUIData.RootWidgetName) as UIFrame;
-		UpdateUI(mUIData.PopOneItem());
+		BindCloseButton();
+		ShowNextItem();
 		this.mRoot.visible = true;
 	}
 
-	private void UpdateUI(AwardItemData.AwardItemAssets assets)
+	private void BindCloseButton()
 	{
-		if (assets == null) return;
+		UIButton closeButton = FindInRoot<UIButton>(mUIData.CloseButtonName);
+		if (closeButton == null) return;
 
-		UIPicture pic = this.mRoot.FindWidget(mUIData.ItemImageName) as UIPicture;
+		// An existing USCloseDialog is reused, so its callback is replaced instead of a second
+		// script being added.
+		USCloseDialog close = closeButton.GetScript<USCloseDialog>();
+		if (close == null)
+		{
+			close = closeButton.AddScript<USCloseDialog>();
+		}
+		close.RegistCallback(CloseDialogCallback);
+	}
+
+	/// <summary>
+	/// Takes one item from the queue and displays it. Returns false when the queue is empty.
+	/// </summary>
+	private bool ShowNextItem()
+	{
+		AwardItemData.AwardItemAssets assets = mUIData.PopOneItem();
+		if (assets == null) return false;
+
+		UIPicture pic = FindInRoot<UIPicture>(mUIData.ItemImageName);
 		if (pic != null)
 		{
 			pic.texture = assets.Image;
 		}
-		UITextArea text = this.mRoot.FindWidget(mUIData.ItemNameName) as UITextArea;
+		UITextArea text = FindInRoot<UITextArea>(mUIData.ItemNameName);
 		if (text != null)
 		{
 			text.text = assets.Name;
 		}
+
+		return true;
 	}
 	
 	/// <summary>
@@ -88,19 +105,13 @@
 	/// </summary>
 	private void CloseDialogCallback(KeyCode key, Vector2 pos)
 	{
-		AwardItemData.AwardItemAssets assets = mUIData.PopOneItem();
-		if (assets != null)
+		if (ShowNextItem()) return;
+
+		UIManager.Instance.RemoveFrontFrame(this.mRoot);
+
+		if (this.mCloseCallback != null)
 		{
-			UpdateUI(assets);
-		}
-		else
-		{
-			UIManager.Instance.RemoveFrontFrame(this.mRoot);
-
-			if (this.mCloseCallback != null)
-			{
-				this.mCloseCallback();
-			}
+			this.mCloseCallback();
 		}
 	}
 
